Species recognition is too loose. A character counts as a summon of a species whenever its object name merely begins with that species' prefab name. Any other prefab whose name starts the same way is therefore picked up as a summon. This affects the standing-summon scan and everything built on it: looks, formations, dismissal and the panel. A cub or a modded variant named like "Wolf_cub" would be treated as a "Wolf".

Recognition should go by the prefab's own name exactly. Clone instances must still resolve to their species, including names that carry more than one clone marker.

Today `SpeciesOf` walks `Types` and returns the first entry whose `PrefabName` is an ordinal prefix of the object name it is handed. The comment inside the loop says why: instance names carry a suffix such as "(Clone)", and a prefix test lets "Wolf(Clone)" still resolve to the wolf entry. The catch is that a prefix test cannot tell a suffix Unity appended from a longer, different prefab name. "Wolf_cub(Clone)" starts with "Wolf" just as well as "Wolf(Clone)" does, so both come back as the Wolf species.

This matters because `Standing` feeds `character.gameObject.name` straight into `SpeciesOf`, and `Mine` is built on `Standing`. Elsewhere in the program, summon looks and formations iterate `Summons.Standing()`, while dismissal, the picker and the summon panel iterate `Summons.Mine()`. Formations also builds a `Summon` from a species it resolves for a character, probably through the same lookup. A look-alike prefab that happens to follow the player would be shaded, placed in formation, listed and dismissed as if it were one of this mod's spirits.

The doc comment on `Types` shows the current design already knows about the hazard. It warns that the first matching prefix wins, so entry order decides any overlap. That is a rule a maintainer has to keep in mind every time a species is added. With the present four entries ("Bjorn", "Boar", "Moose", "Wolf"), none is a prefix of another, so order happens not to matter yet. But the rule still lets outside prefabs slip in by name.

The fix I want is to reduce an instance name to the prefab name it was spawned from, then compare that exactly. Unity appends "(Clone)" when it instantiates an object. Instantiating something that is itself a clone appends it again, so a name can end in "(Clone)(Clone)". I will add a small helper, `PrefabNameOf`. It trims trailing whitespace, repeatedly strips a trailing "(Clone)", and trims again after each strip so that "Wolf (Clone)" also comes down to "Wolf". `SpeciesOf` will then compare the result to each `PrefabName` with `string.Equals` and ordinal comparison. That matches the ordinal comparison the prefix test used, so case sensitivity does not change.

I considered a gentler alternative: keep the prefix test and additionally require that the rest of the name be empty or start with "(". That still answers the wrong question, though. It reasons about what may follow the prefab name instead of recovering the prefab name, and it would accept something like "Wolf(Variant)". Stripping the known clone marker and demanding equality says exactly what is meant.

I also considered building a dictionary from prefab name to type. With four entries a linear scan is trivial, and keeping the loop leaves `Types` as the single source of truth that `Plugin` and `Saddles` also iterate. So the loop stays.

The helper is public because it is the natural inverse of the matching. Anything else in the mod that needs to reason about prefab names, such as diagnostics, could use it rather than re-deriving the rule. It changes no existing signature. `SpeciesOf` and `Named` keep their parameters and return types. `Types` keeps its elements and their order, so `Plugin`'s check of `Summons.Types[0]` still sees the bear first.

Here are some examples of the change. "Wolf(Clone)" gives Wolf today and Wolf afterwards, because the helper strips it to "Wolf". "Boar(Clone)(Clone)" gives Boar both before and after: today by prefix, afterwards by two rounds of stripping. "Bjorn" with no suffix gives the Bear entry in both cases. The difference shows with "Wolf_cub(Clone)". Today it returns Wolf. Afterwards it strips to "Wolf_cub", equals no `PrefabName`, and returns null, so `Standing` skips it. Likewise "Boarish" would stop matching Boar. Those are exactly the cases the task asks to exclude.

There are a few edge cases. A name consisting only of "(Clone)" strips to the empty string, which matches no entry and yields null. Trailing whitespace around markers is tolerated, but leading whitespace is not trimmed, because Unity does not put any there and a prefab name never starts with a space. A prefab literally named with "(Clone)" inside, not at the end, is left alone, since only trailing markers are removed. The loop ends because every pass shortens the string by at least the marker's length.

Both comments that the old behaviour made true must be mended. The doc comment on `Types` should now say that matching is exact, so an entry claims only its own prefab and entry order no longer decides anything. The comment in the `SpeciesOf` loop about prefix matching should now explain the exact comparison and why a variant is not taken for its base species. The `Standing` comment about destroyed characters and the one about missing views remain accurate as they stand.

A test should pin down the cases above: "Wolf(Clone)", "Wolf (Clone)" and "Boar(Clone)(Clone)" resolve to their species, a bare "Moose" resolves to Moose, and "Wolf_cub(Clone)" and "(Clone)" resolve to null. `PrefabNameOf` should also be checked on its own for repeated markers and surrounding whitespace. No stored data or ZDO key is touched, since matching happens on the local object name only.

@@ -40,8 +40,8 @@
 internal static class Summons
 {
     /// <summary>
-    /// SpeciesOf returns the first prefab-name prefix that matches, so entry order decides any
-    /// overlap.
+    /// SpeciesOf matches a prefab name exactly, so an entry claims only its own prefab, never a
+    /// variant whose name merely begins with it, and entry order decides nothing.
     /// </summary>
     internal static readonly SummonType[] Types =
     [
@@ -53,10 +53,12 @@
 
     public static SummonType? SpeciesOf(string objectName)
     {
+        var prefabName = PrefabNameOf(objectName);
         foreach (var type in Types)
         {
-            // Prefix match so instance names with a suffix, such as "(Clone)", still resolve.
-            if (objectName.StartsWith(type.PrefabName, System.StringComparison.Ordinal))
+            // Exact match on the prefab's own name, so a variant such as "Wolf_cub" is not
+            // taken for a "Wolf" while "Wolf(Clone)" still resolves.
+            if (string.Equals(prefabName, type.PrefabName, System.StringComparison.Ordinal))
                 return type;
         }
 
@@ -109,4 +111,17 @@
                 yield return summon;
         }
     }
+
+    /// <summary>
+    /// The prefab name an instance was spawned from. Unity appends "(Clone)" once per
+    /// instantiation, sometimes after a space, so every trailing marker is stripped.
+    /// </summary>
+    public static string PrefabNameOf(string objectName)
+    {
+        const string clone = "(Clone)";
+        var name = objectName.TrimEnd();
+        while (name.EndsWith(clone, System.StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - clone.Length).TrimEnd();
+        return name;
+    }
 }
